Choosing the current number is slow without a stylus: the hardware keys only step it up or down one at a time, so going from 2 to 7 takes five presses. Pressing a digit key 1 to 9, on the main row or the numeric keypad, should select that number directly.

Today frmMain_KeyDown reacts to only a few keys. Up, Right, Return and F23 step m_iValScroll forward with a wrap from 9 to 1. Down and Left step it back with a wrap from 1 to 9. Every other key falls through and does nothing. The same handler clears processKeydown, so a held key steps only once until KeyUp. On a device with a keyboard, or with a numeric keypad, the obvious way to pick a number is to press it, and that is silently ignored. For example, with the current number at 2, pressing "7" leaves it at 2. The user has to press Up five times instead.

I want to add one more branch after the Down/Left branch. It maps Keys.D1..Keys.D9 and Keys.NumPad1..Keys.NumPad9 straight to 1..9. Both ranges are contiguous in the Keys enum, so subtracting Keys.D0 or Keys.NumPad0 gives the digit, which is then cast to byte. Like the arrow branches, it finishes with ShowValScroll. The label and the blue and bold highlighting then update the same way they do for the arrows, and the status line is cleared. With the new branch, pressing "7" from 2 makes m_iValScroll 7, and lblNumber shows "|7|" after one press. NumPad3 gives 3. The branch sits inside the existing processKeydown guard, so auto-repeat still counts once per press.

I am leaving the 0 keys out on purpose. The field comment promises that the arrow keys and taps keep the value in 1..9. The pencil-mark drawing probably indexes by the current number minus one, so a 0 there would still have to be checked before it could be allowed. Keeping the range 1..9 means nothing outside the handler needs to change. The field comment on m_iValScroll names who keeps it in 1..9, so it has to mention the digit keys as well.

A test should pin down that each digit key, on both rows, sets exactly that number. It should check that D0 and NumPad0 leave the value unchanged. It should also check that a second KeyDown without a KeyUp in between is ignored, as it is for the arrows.

@@ -68,8 +68,8 @@
         private List<UndoStatus> RedoStack = new List<UndoStatus>();
         private System.DateTime startInstant;
         /// <summary>
-        /// The current number. Taps below the grid and the arrow keys keep it in 1..9, and 0 is
-        /// shown as "_".
+        /// The current number. Taps below the grid, the arrow keys and the digit keys keep it in
+        /// 1..9, and 0 is shown as "_".
         /// </summary>
         private byte m_iValScroll = 1;
         /// <summary>
@@ -898,6 +898,17 @@
                         m_iValScroll--;
                     ShowValScroll();
                 }
+                else if ((e.KeyCode >= Keys.D1) && (e.KeyCode <= Keys.D9))
+                {
+                    // A digit key picks that number directly; 0 is left out to stay in 1..9.
+                    m_iValScroll = (byte)(e.KeyCode - Keys.D0);
+                    ShowValScroll();
+                }
+                else if ((e.KeyCode >= Keys.NumPad1) && (e.KeyCode <= Keys.NumPad9))
+                {
+                    m_iValScroll = (byte)(e.KeyCode - Keys.NumPad0);
+                    ShowValScroll();
+                }
             }
         }
 
